Setting PenColor on the polyline toolbar defaults to a translucent colour silently loses the transparency: a half-transparent red is stored as solid red, so a colour picked as a light tint draws at full strength. Callers who know what their annotations sit on should be able to get the solid colour that looks the same. Add an optional PenColorBackdrop colour property, usable without a connection. When it is set, translucent pen colours assigned afterwards are stored as they would appear over it. When it is left unset, and for opaque colours, what is stored must stay as today.

The PenColor setter hands the assigned colour to ColorTranslator.ToWin32 and sends the result to the native side, either as the tool default or as the layer's attribute. A Win32 colour has room for red, green and blue only, so alpha is dropped at that call. The setter's own comment admits it: a half-transparent colour is stored and later read back fully opaque. Nothing tells the caller, and the result can be far from the colour that was chosen.

The native attribute is a single number, and I see no sign here of a separate opacity code for this tool, so I will not invent one. What the managed side can do honestly is compute the solid colour that a translucent one would look like over a known background. That needs one more piece of information, the background, and only the caller has it. A scanned page is probably white, but assuming so would change what existing callers store, so the background has to be opt-in.

I want this as a property, PenColorBackdrop, with Color.Empty meaning that no blending takes place. That is the default value of the Color struct, so a freshly constructed object behaves as it does now; the Toolbar class creates its instance with a plain parameterless constructor, and that keeps working. A separate method taking a colour and a background would also do the job, but anything that assigns PenColor directly, such as a property grid, would bypass it. With a property, the ordinary assignment picks up the setting.

The blend belongs in one private helper that returns the Win32 number, called once before the LayerBased branch. Both native calls then receive the same value, and the two paths cannot drift apart. Each channel is the pen channel weighted by alpha plus the backdrop channel weighted by 255 minus alpha, divided by 255. Adding 127 before the integer division rounds to the nearest value, and the largest possible sum still yields 255, so no channel can overflow into its neighbour or make Color.FromArgb throw.

Take Color.FromArgb(128, 255, 0, 0). Under the present lines ToWin32 gives 255, which is solid red. With a white backdrop, red stays at 255 while green and blue each become (255 * 127 + 127) / 255, which is 127 in integer arithmetic, so the stored number is 8355839, or 0x7F7FFF: a pink. With no backdrop the same assignment still sends 255. Plain Color.Red with a white backdrop also sends 255, because an alpha of 255 skips the blend entirely.

At the other end, an alpha of 0 yields the backdrop colour itself. That covers Color.Transparent and also Color.Empty, which today goes out as 0, black. Once someone has asked for blending, a fully transparent pen matching the background is the consistent answer. The backdrop's own alpha is ignored, since it stands for a solid surface; passing Color.Transparent as the backdrop therefore acts as white, its red, green and blue all being 255. Only Color.Empty switches blending off.

The backdrop is held in the object and not in native code, so it can be set before a connection exists and it applies whether LayerBased is true or false. Changing it does not touch a colour already stored: the original alpha is gone by then, so there is nothing to recompute from. The next assignment to PenColor uses the new value. The header comment says that nothing is cached and that each accessor first checks Connected; both claims need narrowing to the four native-backed properties, and the setter's remark about discarded alpha has to mention the new exception.

Tests should pin the number that reaches the native setter in both LayerBased modes: the half-transparent red with no backdrop, the same red over white, an opaque colour with a backdrop set, and an alpha of 0. One more should set the backdrop while disconnected and confirm that it is kept and that no error is reported. Those cases need a stand-in for the native worker, or a live one whose stored value can be read back through PenColor.

@@ -1,6 +1,7 @@
 /*
  * Gets and sets the default pen width, pen color, pen style and pen fill style for tool code 4101
- * through the native worker. Nothing is cached, so every access goes to native code. Each accessor
+ * through the native worker. None of these is cached, so every access to them goes to native code;
+ * only PenColorBackdrop is held here, and it needs no connection. Each native-backed accessor
  * first checks Connected from BaseToolbarDefaults. When LayerBased is false it calls the
  * tool-default functions on NotateId; when true it calls the per-layer tool functions with
  * LayerId. The attribute codes 5, 1, 26 and 27 match those PolyLineTool uses for its corresponding
@@ -62,6 +63,10 @@
                 }
             }
         }
+        // The solid color that translucent pen colors are blended over when PenColor is set.
+        // Color.Empty, the initial value, turns blending off. The backdrop's own alpha is ignored,
+        // and changing it does not alter a pen color that is already stored.
+        public Color PenColorBackdrop { get; set; }
         public Color PenColor
         {
             get
@@ -98,22 +103,42 @@
                 if (Connected)
                 {
                     int retval;
-                    // ToWin32 discards alpha, so a half-transparent color is stored and later read
-                    // back fully opaque.
-                    if (!LayerBased)
-                        retval = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, 4101, 1, (ulong)ColorTranslator.ToWin32(value));
-                    else
-                        retval = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, 4101, 1, (ulong)ColorTranslator.ToWin32(value));
-                    if (retval != 0)
-                    {
-                        ErrorHandler.HandleNotateError(retval);
-                    }
-                }
-                else
-                {
-                    ErrorHandler.HandleNotateError(3100);
-                }
-            }
+                    // The native value has no alpha, so a half-transparent color is stored and
+                    // later read back fully opaque, blended first if PenColorBackdrop is set.
+                    int nativeColor = ToNativePenColor(value);
+                    if (!LayerBased)
+                        retval = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, 4101, 1, (ulong)nativeColor);
+                    else
+                        retval = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, 4101, 1, (ulong)nativeColor);
+                    if (retval != 0)
+                    {
+                        ErrorHandler.HandleNotateError(retval);
+                    }
+                }
+                else
+                {
+                    ErrorHandler.HandleNotateError(3100);
+                }
+            }
+        }
+        private int ToNativePenColor(Color penColor)
+        {
+            Color backdrop = PenColorBackdrop;
+            // Without a backdrop, ToWin32 simply discards any alpha.
+            if (backdrop.IsEmpty || penColor.A == 255)
+            {
+                return ColorTranslator.ToWin32(penColor);
+            }
+            Color blended = Color.FromArgb(
+                BlendChannel(penColor.R, backdrop.R, penColor.A),
+                BlendChannel(penColor.G, backdrop.G, penColor.A),
+                BlendChannel(penColor.B, backdrop.B, penColor.A));
+            return ColorTranslator.ToWin32(blended);
+        }
+        private static int BlendChannel(int penChannel, int backdropChannel, int alpha)
+        {
+            // Adding 127 makes the integer division round to the nearest value.
+            return (penChannel * alpha + backdropChannel * (255 - alpha) + 127) / 255;
         }
         public PenStyle PenStyle
         {
